A player who turns down the extra-life video offer can be asked again the next time the offer is considered, even if no battle has been played since. Saying no has no effect, so the prompt turns into nagging. Declining should buy some quiet: one finished battle before the next possible offer after a first refusal, three after a second in a row, six from the third on. Wins and losses both count as finished battles. Accepting an offer should clear the refusals, whether or not the video then plays successfully. Nothing about this should be saved between sessions.

TryToQueryUser decides whether to interrupt the player with a dialog, and today the player's answer leaves no trace. After the ExtraLifeDialogFlow returns, the code looks at wantsToWatchVideo, and if it is false the coroutine simply ends with yield break. The next call starts from exactly the same position as the one before it, so a refusal carries no weight at all.

What stands between a refusal and the next prompt is mostly chance. The roll draws Random.value, and the query goes ahead when the roll is no higher than the chance, which depends on how often the player has failed. That weighting makes sense for deciding who might want help, but it works against someone who has already said no: a player who keeps losing stays a prime candidate for the same question. The one clear signal we get from them is thrown away.

Take a player whose current chance is 0.25 and who has just declined. If the screen that asks is opened again and the roll comes out at 0.10, the present code passes the roll and moves on towards another dialog, without a single battle in between. With the new lines the refusal sets m_battlesUntilNextOffer to 1, so the same second call ends before any roll is made. Once one game-over message has arrived the counter is 0, and a roll of 0.10 passes again as it does now.

The unit of waiting has to be something the player experiences, and finished battles fit best. Wall-clock time would punish a short break and reward a long one for no good reason, and counting calls to TryToQueryUser would let someone who flips between screens use up the wait without playing. OnGameOverMessage already receives an event per finished battle, so the countdown belongs there.

I count every game over, whether it is won or lost. The failure counter just below the countdown does look at message.Won and battle.completed, but it answers a different question, namely how much the player is struggling. The quiet period is about how long ago we last bothered them, and a win moves that along as much as a loss does. For that reason the countdown sits ahead of those conditions and shares none of them.

The wait grows with repeated refusals. One no may only mean not now, so a single finished battle is enough. Two in a row suggest a lasting lack of interest, and three make it fairly plain. I keep the lengths in a small table, m_declineWaits, holding 1, 3 and 6, and index it by the number of refusals so far, clamped to the last entry. A fourth refusal in a row therefore has index 3 clamped to 2 and waits six battles again, instead of running past the end or growing without limit.

I considered lowering the chance after a refusal instead of blocking the offer outright. That would still allow a prompt straight after a no, only less often, and the result would be hard to explain or test. A hard wait gives a promise that can be stated in one sentence. When it expires the existing roll takes over untouched, so the tuning that drives the chance keeps its meaning.

The table could arguably live with the other tuning defaults. Putting it there means extending the data that feeds m_defaults, which probably comes from content that has to be authored and shipped alongside the code. A readonly array in the controller gives the behaviour now, and its numbers can move to the defaults later without altering the logic around them.

The same thinking keeps the counters out of m_userdata. That object is the user's record, and adding fields to it would touch what is probably a saved format. Losing the wait on a restart is acceptable, since a new session is a reasonable moment to ask again. Because the counters live on the controller, though, Setup has to clear them. If Setup ever runs again for another user, the earlier player's refusals must not silence offers to the new one.

I treat any return from the dialog without a yes as a refusal, because that is how the code already reads it: wantsToWatchVideo is the only thing it checks. Recording the refusal inside the no button's callback would miss a dialog closed in some other way, if the flow allows that, and the player would be asked again at once. Recording it where the coroutine gives up covers both cases and happens once per dialog.

Accepting clears both counters, and it does so before the audio is paused and the video is requested. The streak measures willingness, and the player has shown it by saying yes. If the ad then fails to play, that is not their doing, and holding it against them would be odd. Waiting for a successful response before clearing would mix up two unrelated outcomes, so I keep them apart.

The check itself goes ahead of the dice roll. A waiting player then costs no roll, and none of the later checks run for them either. The side effect is that Random.value is not drawn during a wait, which shifts the shared random sequence compared with today; that only matters if something relies on a fixed seed, which I doubt. The coroutine ends there with a plain yield break, so videoPlayedCallback is not invoked, just as it is not after a refused dialog.

The order of events around a game over deserves a look. If some caller runs TryToQueryUser on the results screen before the game-over message reaches this controller, the battle just played will not have been counted yet, and the offer comes one opportunity later than the table suggests. It errs on the quiet side, so I accept it, but it still has to be checked where the coroutine is started. The countdown also never goes below zero, so a long run of battles without any offer cannot build up credit against a later refusal.

A test should fix the chance at 1 so the roll cannot interfere, then decline and confirm that an immediate second call shows no dialog, while a call after one game over does. Declining again should take three game overs, a third time six, and a fourth time six as well. It should mix wins and losses to show that both count, and it should confirm that accepting brings the next refusal back to a one-battle wait even when the ad response is not Success. A second Setup in the middle of a wait should allow an offer straight away.

@@ -2,7 +2,9 @@
  * Offers the player extra hearts in exchange for watching a rewarded video ad. Setup loads tuning
  * defaults and the per-user failure counters. Game-over messages then update those counters, and
  * loading a loadout scene preloads the ad. TryToQueryUser is a coroutine that checks trigger
- * progress, makes a random roll weighted by the current battle's failures, and confirms the ad is
+ * progress, stays quiet for a number of finished battles after the player declined an offer
+ * (game-over messages count those battles down, and repeated declines lengthen the wait), makes a
+ * random roll weighted by the current battle's failures, and confirms the ad is
  * available and the device is online. It then shows a confirmation dialog and plays the video with
  * audio paused. A successful ad sends IncentivizedHeartReceivedMessage. Setup must run first,
  * because everything else reads m_defaults and m_userdata.
@@ -55,10 +57,35 @@
         Userdata.IncentivizedHeart m_userdata;
         #endregion
 
+        #region Decline Wait
+        /// <summary>
+        /// How many battles must finish after a declined offer before the next one may be made. The
+        /// first entry is for the first decline in a row, the second for the second, and the last
+        /// entry also covers every decline after it.
+        /// </summary>
+        readonly int[] m_declineWaits = new int[] { 1, 3, 6 };
+
+        /// <summary>
+        /// Offers declined since the player last accepted one. This is kept in memory only and is
+        /// not part of the userdata.
+        /// </summary>
+        int m_declinesInARow = 0;
+
+        /// <summary>
+        /// Battles that still have to finish before the player may be asked again. Zero means that
+        /// no wait is running.
+        /// </summary>
+        int m_battlesUntilNextOffer = 0;
+        #endregion
+
         #region Setup
         public override void Setup()
         {
             base.Setup();
+
+            // Declines belong to the user who gave them, so an earlier user's answers must not
+            // hold back the offers of the one being set up now.
+            ClearDeclines();
 
             // Defaults are read only when the data controller and its DefaultData entry both
             // exist.
@@ -92,6 +119,9 @@
         public void OnGameOverMessage(GameOverMessage message)
         {
             BattleController.Battle battle = message.Battle;
+
+            // every finished battle, won or lost, brings the next offer closer
+            CountDownDeclineWait();
 
             // count a failure if we haven't passed the battle trigger before and we lost
             if (!HasCompletedBattleTrigger() && !battle.completed && !message.Won)
@@ -144,6 +174,14 @@
                 yield break;
             }
 
+            // leave the user alone for a while if they turned down the last offer
+            if (IsWaitingAfterDecline())
+            {
+                // This comes before the roll, so a waiting player is never asked, however high
+                // their chance is.
+                yield break;
+            }
+
             // roll a dice to randomly query the user based on how many times they've failed
             float chanceTrigger = GetChanceToTrigger();
             // Random.value lies between 0 and 1, and the query goes ahead when roll <= chance. For
@@ -210,8 +248,13 @@
             
             if (!wantsToWatchVideo)
             {
-                yield break;
-            }
+                // Closing the dialog in any way other than the yes button counts as a decline.
+                RecordDecline();
+                yield break;
+            }
+
+            // Saying yes ends the run of declines, even if the ad fails to play afterwards.
+            ClearDeclines();
 
             // hide any other music while we're playing the ad
             AudioController.PauseEverything();
@@ -292,6 +335,40 @@
         }
         #endregion
 
+        #region Decline Helpers
+        bool IsWaitingAfterDecline()
+        {
+            return m_battlesUntilNextOffer > 0;
+        }
+
+        void RecordDecline()
+        {
+            // The number of earlier declines is the index of this one's wait. Clamping makes every
+            // decline past the end of the table use the last entry. For example, the fourth
+            // decline in a row has index 3, which becomes 2 and waits 6 battles.
+            int index = Mathf.Clamp(m_declinesInARow, 0, (m_declineWaits.Length - 1));
+
+            m_battlesUntilNextOffer = m_declineWaits[index];
+            m_declinesInARow++;
+        }
+
+        void CountDownDeclineWait()
+        {
+            // Stopping at zero keeps battles played without a wait from shortening a later one.
+            // The run of declines is kept, so another decline after this wait gets a longer one.
+            if (m_battlesUntilNextOffer > 0)
+            {
+                m_battlesUntilNextOffer--;
+            }
+        }
+
+        void ClearDeclines()
+        {
+            m_declinesInARow = 0;
+            m_battlesUntilNextOffer = 0;
+        }
+        #endregion
+
         #region Incentivized Helpers
         bool IsVideoGoodToGo()
         {
